The tutorial tests mostly check a few spot values during one forward pass. Pages 1 to 8 and 18 to 21 of the basic tutorial are clicked through without any checks. Nothing shows that the deck is untouched by the demo cards, or that the tutorial starts clean when entered a second time. The lesson test never checks that a lesson loads the same way after a different lesson. The card browser is only followed for one lap. The evaluator file is checked through two sample lines only.

I want these steps covered so a regression in any of them fails a test.

The basic tutorial test clicks Next Page through the tutorial with `Ok`, which also asserts the page number. It then checks the arrow's anchored position and the zone contents at a few pages. For pages 1 to 8 the loop only calls `Ok`. The single arrow assertion sits after the loop, and its comment says the arrow sits at (-4096.00, -4096.00) "until page 8". That claim covers every early page, but only page 8 is checked. If page 3 pointed the arrow somewhere, or placed a card early, the test would still pass. I want the arrow check inside the loop, together with a check that the player's assets, defenses, attacks and hand are all empty, and that `Me.deck.Count` still equals the `deck` value captured before page 1.

The deck check matters for a second reason. At page 15 the test asserts `deck - 2`, and its comment explains that the two opening assets were drawn from the deck. That arithmetic only means what the comment says if nothing earlier changed the deck. Pages 9 to 12 place three asset cards, three attack cards, three defense cards and then one of each. Page 13 clears them all, but nothing checks where those demo cards came from. So after page 13 and again after page 14 I assert that the deck count is still `deck`. The `deck - 2` at page 15 is then attributable to page 15 alone.

Pages 18 to 21 are another loop of bare `Ok` calls. At that point the test has just established that the hand holds 7 cards and that page 17 enabled every card's `Draggable`. Reading the remaining pages should neither draw nor disable cards. The loop body therefore gets the same two checks: the hand count stays 7, and every hand card is still draggable.

The last gap in this test is re-entry. After `click Exit` the test confirms `MainMenu` and stops. A tutorial that kept its page counter or its demo cards in static state would pass on the first visit and break on the second, and nothing would catch it. I extend the test. From the menu it clicks Help and Tutorials again and asserts the `Tutorial` scene. `Ok(1)` must then report page 1, not 22. The arrow must be parked again, all four card lists must be empty, and the deck count must match the first visit's `deck`. The test then walks to page 9 and expects the same three demo assets, "DesktopComputer, ISPConnection, LaptopComputer". I stop there rather than exiting. The test only ever clicks Exit on the final page, and I do not want to assume the button works earlier.

The lesson test loops over five rows. Each row sets `TutorialScenes.Lesson`, loads `TutorialLesson` and checks the goal text, both scores, the five zones and the help page that Begin opens. The order is fixed: basic, gain, defend, attack, event. Every lesson after the first is loaded right after another one. If cards or scores leaked from one lesson into the next, the expected values would already contain that leak, and nobody would notice. Running the same rows in reverse order catches that. Reversing also loads "event" a second time straight after itself, which covers reloading the same lesson.

To avoid copying the loop body, I move it into a static `CheckLesson(string[] lesson)` helper next to `Ok`. Both passes call it. The body stays as it is, including the comment that Skip(3) drops the name, page and scores, and the comment that the help page exists only after Begin. The Defender assertion and the `card Phishing` check depend on "event" being the lesson loaded last. They stay between the two passes, and their comment changes from "after the loop" to "after the first pass". Leaving them at the end would now be wrong, because the reverse pass ends on "basic".

Here is an example. Under the present lines, "defend" is only ever loaded right after "gain". With the reverse pass it is also loaded right after "attack", and must still show "28 25", a hand of "Firewall, AntiMalware__Virus, Encryption" and assets "WirelessRouter, LaptopComputer".

The help-page test clicks each page except Tutorials, in reverse order, and asserts that only the clicked page shows. It then browses the card anatomy images with Next Card, once per playable card. The comment works a three-card example: a, b, c, a. That proves one lap and one wrap, but not that the second lap repeats the first. A list that got reshuffled on wrap could still produce a correct first lap and a correct first wrap. I click `2 * count` times and assert that both slices equal the `cardsAvailableForPlay` filenames. The last sprite must still equal `seen[0]`. The comment's example becomes a, b, c, a, b, c, a, with 2 * count + 1 sprites. I keep the expected sequence in a local `IEnumerable<string>` so it is built once and compared twice. `seen.Take(count)` is the same slice the old `seen.Take(seen.Count - 1)` picked out, so the first-lap check is unchanged.

After browsing, the pages are clicked once more in forward order: Card Anatomy, Objective, Playing Cards. Each must again show alone. This exercises the page switch in both directions and after the card browser has been used. The Tutorials page stays out of both passes because clicking Tutorials leaves for the Tutorial scene, as the button loop below it shows. That loop reloads `MainMenu` anyway, so ending on Playing Cards changes nothing after it.

The evaluator test checks the line count and two sample lines. A malformed line for any other card would go unnoticed, as would a card written twice while another is missing (the count would still match). Every line is written as `name = kind = subtype = lifetime = score = utility`. I split each line on " = " and assert six fields. The last three must parse as whole numbers, and the sixth must not be negative, because the existing comment says the utility takes the score's magnitude. The first fields must all be distinct. Together with the existing count assertion, that means exactly one line per card.

I considered asserting the full utility formula for every line, since the two samples fit rounds times magnitude (10 × 1 = 10 and 1 × 4 = 4). Two points are too few to be sure it holds for defenses and events, so I keep to structure. I also considered comparing names against `cardsAvailableForPlay` with `ToString`. That assumes the evaluator writes enum names exactly, which is probably true but not something the file shows, so the distinctness check has to do.

For the split I use `System.StringSplitOptions.None` fully qualified instead of adding `using System;`. The file calls `Object.FindObjectOfType`, and `using System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Parsing uses `int.TryParse` inside `Assert.True`, with the offending text as the message, so a bad field is named in the failure.

None of the existing assertions are removed or weakened. Each added check sits next to the step it guards.

@@ -27,6 +27,27 @@
         Assert.Equal(page, Object.FindObjectOfType<TutorialInfo>().pageNumber);
     }
 
+    // Loads one lesson row and checks its goal text, scores and five zones, then that Begin opens
+    // the lesson's help page. The lesson is set before the scene is loaded.
+    static void CheckLesson(string[] lesson)
+    {
+        TutorialScenes.Lesson = lesson[0];
+        SceneManager.LoadScene("TutorialLesson");
+        Engine.RunSeconds(0.2f);
+        Player enemy = GameControl.Instance.enemyOwner;
+        // Only the basic lesson opens with a different goal text.
+        Assert.StartsWith(lesson[0] == "basic" ? "Here you will learn" : "Win the game this round.", GameObject.Find("Player Goal").GetComponent<Text>().text);
+        Assert.Equal(lesson[2], GameData.playerScore + " " + GameData.enemyScore);
+        Assert.Equal(lesson[2], GameTests.Text("Player Score") + " " + GameTests.Text("Enemy Score"));
+        // Skip(3) drops the name, page and scores, leaving the five zone columns in the same
+        // order as the zones listed.
+        Assert.Equal(lesson.Skip(3), new[] { Me.handZone, Me.assetZone, enemy.handZone, enemy.assetZone, enemy.attackZone }.Select(Cards));
+        Assert.Null(GameObject.Find(lesson[1]));
+        Host.Do("click Begin");
+        // The lesson's help page exists only after Begin is clicked.
+        Assert.NotNull(GameObject.Find(lesson[1]));
+    }
+
     [Fact]
     public void BasicTutorialStepsThroughItsPagesPlacesAndClearsDemoCardsAndExitsToTheMenu()
     {
@@ -35,13 +56,15 @@
         Host.Do("click Tutorials");
         Assert.Equal("Tutorial", Game.Scene);
         int deck = Me.deck.Count;
+        // On pages 1 to 8 the arrow is parked at this position, no card is out and the deck is
+        // untouched; the arrow moves as later pages point at zones.
         for (int page = 1; page <= 8; page++)
         {
             Ok(page);
-        }
-        // Until page 8 the arrow sits at this position, and it moves as later pages point at
-        // zones.
-        Assert.Equal("(-4096.00, -4096.00)", Arrow);
+            Assert.Equal("(-4096.00, -4096.00)", Arrow);
+            Assert.Empty(Me.assets.Concat(Me.defenses).Concat(Me.attacks).Concat(Me.hand));
+            Assert.Equal(deck, Me.deck.Count);
+        }
         Ok(9);
         Assert.Equal("(180.00, -150.00)", Arrow);
         Assert.Equal("DesktopComputer, ISPConnection, LaptopComputer", Cards(Me.assetZone));
@@ -56,7 +79,10 @@
         Assert.Equal("AttendSecurityConference ThreatAnalysis PrivacyViolation", Cards(Me.assetZone) + " " + Cards(Me.defenseZone) + " " + Cards(Me.attackZone));
         Ok(13);
         Assert.Empty(Me.assets.Concat(Me.defenses).Concat(Me.attacks));
+        // Placing and clearing the demo cards leaves the deck as it was.
+        Assert.Equal(deck, Me.deck.Count);
         Ok(14);
+        Assert.Equal(deck, Me.deck.Count);
         Ok(15);
         // The demo cards are gone and the opening assets came from the deck.
         Assert.Equal("DesktopComputer, ISPConnection", Cards(Me.assetZone));
@@ -71,12 +97,29 @@
         Assert.All(Me.hand, card => Assert.False(card.GetComponent<Draggable>().enabled));
         Ok(17);
         Assert.All(Me.hand, card => Assert.True(card.GetComponent<Draggable>().enabled));
+        // Reading the remaining pages keeps the full hand and leaves it draggable.
         for (int page = 18; page <= 21; page++)
         {
             Ok(page);
+            Assert.Equal(7, Me.hand.Count);
+            Assert.All(Me.hand, card => Assert.True(card.GetComponent<Draggable>().enabled));
         }
         Host.Do("click Exit");
         Assert.Equal("MainMenu", Game.Scene);
+        // Entering the tutorial again starts over from the first page with the arrow parked, no
+        // cards left behind and a full deck, and page 9 places the same demo assets.
+        Host.Do("click Help");
+        Host.Do("click Tutorials");
+        Assert.Equal("Tutorial", Game.Scene);
+        Ok(1);
+        Assert.Equal("(-4096.00, -4096.00)", Arrow);
+        Assert.Empty(Me.assets.Concat(Me.defenses).Concat(Me.attacks).Concat(Me.hand));
+        Assert.Equal(deck, Me.deck.Count);
+        for (int page = 2; page <= 9; page++)
+        {
+            Ok(page);
+        }
+        Assert.Equal("DesktopComputer, ISPConnection, LaptopComputer", Cards(Me.assetZone));
         Assert.Empty(Engine.Errors);
     }
 
@@ -95,31 +138,22 @@
             new[] { "event", "Events Page 1", "28 29", "FirewallNotUpdated, BudgetIncreased, SecurityTraining", "", "Firewall, BudgetIncreased", "", "Phishing" },
         };
         // Each lesson row lists, after the name and help page, the player and enemy scores and
-        // then five zones, where an empty string means an empty zone. The lesson is set before the
-        // scene is loaded.
+        // then five zones, where an empty string means an empty zone.
         foreach (string[] lesson in lessons)
         {
-            TutorialScenes.Lesson = lesson[0];
-            SceneManager.LoadScene("TutorialLesson");
-            Engine.RunSeconds(0.2f);
-            Player enemy = GameControl.Instance.enemyOwner;
-            // Only the basic lesson opens with a different goal text.
-            Assert.StartsWith(lesson[0] == "basic" ? "Here you will learn" : "Win the game this round.", GameObject.Find("Player Goal").GetComponent<Text>().text);
-            Assert.Equal(lesson[2], GameData.playerScore + " " + GameData.enemyScore);
-            Assert.Equal(lesson[2], GameTests.Text("Player Score") + " " + GameTests.Text("Enemy Score"));
-            // Skip(3) drops the name, page and scores, leaving the five zone columns in the same
-            // order as the zones listed.
-            Assert.Equal(lesson.Skip(3), new[] { Me.handZone, Me.assetZone, enemy.handZone, enemy.assetZone, enemy.attackZone }.Select(Cards));
-            Assert.Null(GameObject.Find(lesson[1]));
-            Host.Do("click Begin");
-            // The lesson's help page exists only after Begin is clicked.
-            Assert.NotNull(GameObject.Find(lesson[1]));
-        }
-        // After the loop the last lesson loaded is "event", and that lesson's enemy uses Defender
-        // behavior.
+            CheckLesson(lesson);
+        }
+        // After the first pass the last lesson loaded is "event", and that lesson's enemy uses
+        // Defender behavior.
         Assert.Equal(AIType.Defender, GameControl.Instance.enemyOwner.GetComponent<PlayerSimulator>().behaviorType);
         Host.Do("card Phishing");
         Assert.Contains("Card Image: CardImages/Phishing", Host.Show());
+        // Loading the lessons again in reverse order, starting with "event" straight after itself,
+        // gives the same state, so nothing carries over from the lesson loaded before.
+        foreach (string[] lesson in lessons.Reverse())
+        {
+            CheckLesson(lesson);
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -139,16 +173,25 @@
         }
         Image card = GameObject.Find("Card").GetComponent<Image>();
         List<string> seen = new List<string> { card.sprite.name };
-        // Clicking Next Card once per playable card gives Count + 1 sprites. For example, with
-        // three cards the list is a, b, c, a: the first Count follow cardsAvailableForPlay, and
-        // the last wraps back to the first.
-        for (int i = 0; i < CardFactory.cardsAvailableForPlay.Count; i++)
+        int count = CardFactory.cardsAvailableForPlay.Count;
+        // Clicking Next Card twice per playable card gives 2 * count + 1 sprites. For example,
+        // with three cards the list is a, b, c, a, b, c, a: each lap follows
+        // cardsAvailableForPlay, and the last sprite wraps back to the first.
+        for (int i = 0; i < 2 * count; i++)
         {
             Host.Do("click Next Card");
             seen.Add(card.sprite.name);
         }
-        Assert.Equal(CardFactory.cardsAvailableForPlay.Select(name => "CardImages/" + EnumHelper.GetCardFilename(name)), seen.Take(seen.Count - 1));
+        IEnumerable<string> expected = CardFactory.cardsAvailableForPlay.Select(name => "CardImages/" + EnumHelper.GetCardFilename(name));
+        Assert.Equal(expected, seen.Take(count));
+        Assert.Equal(expected, seen.Skip(count).Take(count));
         Assert.Equal(seen[0], seen.Last());
+        // After browsing, the pages clicked in the other order still each show alone.
+        foreach (string page in pages.Skip(1))
+        {
+            Host.Do("click " + page.Replace(" Page", ""));
+            Assert.Equal(new[] { page }, pages.Where(shown => GameTests.Shown(shown)));
+        }
 
         foreach (string button in new[] { "Tutorials", "Basics", "Gaining Points", "Attacking", "Defending", "Events" })
         {
@@ -181,6 +224,13 @@
         Assert.Contains("AdwareVirus = Attack = Malware = 0 = -1 = 10", lines);
         // A lifetime of 1 and a score of -4 give a utility of 4.
         Assert.Contains("AdvancedPersistentThreat = Attack = Hack = 1 = -4 = 4", lines);
+        // Every line has six fields, the last three whole numbers with a utility that is never
+        // negative, and no card is written twice.
+        string[][] fields = lines.Select(line => line.Split(new[] { " = " }, System.StringSplitOptions.None)).ToArray();
+        Assert.All(fields, field => Assert.Equal(6, field.Length));
+        Assert.All(fields, field => Assert.All(field.Skip(3), number => Assert.True(int.TryParse(number, out int value), number)));
+        Assert.All(fields, field => Assert.True(int.Parse(field[5]) >= 0, string.Join(" = ", field)));
+        Assert.Equal(lines.Length, fields.Select(field => field[0]).Distinct().Count());
         Assert.Empty(Engine.Errors);
     }
 }
